When several resources are created in one batch, the status text names only the current file and its percentage. Nobody can tell whether it is the second item of three or of three hundred, and folders are never announced. The status should show each item's position in the batch and the batch size, for folders too. A batch with a single item should read as it does today.

The text shown during creation comes from CreateResourcesProgressUpdate, which builds it from the file name and the percentage that the upload reports. The worker walks the resource list with a plain foreach and keeps only currentCreateResource, so the position in the list is known nowhere. Folders are worse off: CreateFolder is called without any progress callback, so while a folder is being made the status still shows whatever was written last, typically the final percentage of the preceding file.

The callback's parameters are fixed by the ProgressUpdate delegate, which belongs to SharePointResource, so I don't want to push a position through it. The class already shares currentCreateResource between the worker and other code through a field, and two integers beside the cancel flag fit that habit. I set them in the worker rather than where a batch is queued. A second batch can be queued while the first is still running, and writing its count early would give the first batch the wrong total. The worker runs its loop under AddResourcesLock, so the numbers always belong to the batch that is actually being processed.

Take three resources where the second is b.txt at 40 percent. The present text is "Creating resource: b.txt -> 40% "; the new one is "Creating resource 2 of 3: b.txt -> 40% ". If the second is a folder called Plans, the present code writes nothing for it, while the new code shows "Creating resource 2 of 3: Plans" before the folder is created. That announcement also passes null as the second status line, so the byte counts of the previous file do not linger beside a folder's name.

A single-item batch needs care. The explorer control creates one folder at a time, and a one-file list is an ordinary call too. "1 of 1" tells the user nothing, so with a count of one the prefix stays "Creating resource: " and the worker makes no extra announcement. Cancellation keeps its place: the worker tests the flag before it advances the number or writes a status, so items skipped by a cancel are never announced, and the progress callback still returns early once the flag is set. The new status call runs on the worker's thread; the progress updates probably reach the provider from there as well, so I expect it to cope, but that is worth checking in the control.

A test with a recording status provider should pin three things: a batch of a file, a folder and a file yields positions 1, 2 and 3 of 3 in order, with the folder's name present; a one-file batch never contains " of " in the prefix; and a second batch starts again at 1 with its own total. The last case matters because the fields outlive a batch, which is why the worker resets both before its loop.

@@ -240,10 +240,29 @@
         if (cancelCreateResources)
             return;
 
-        string progressString   = "Creating resource: " + fileName + " -> " +  percentComplete+ "% ";
+        string progressString   = GetCreateResourcePrefix() + fileName + " -> " +  percentComplete+ "% ";
         string status2          = CommonFunctions.GetSizeString(bytesSent) + " / " + CommonFunctions.GetSizeString(totalBytes);
 
         SetStatus(progressString, status2, true, true);
+    }
+
+    /// <summary>
+    /// One-based position of the item being created and the size of its batch. Only the worker
+    /// writes them, under AddResourcesLock, so a batch that is still queued cannot disturb them.
+    /// </summary>
+    private int createResourceNumber;
+    private int createResourceCount;
+
+    /// <summary>
+    /// Starts the status text for the current item; the position is left out when the batch holds
+    /// a single item.
+    /// </summary>
+    private string GetCreateResourcePrefix()
+    {
+        if (createResourceCount > 1)
+            return string.Format("Creating resource {0} of {1}: ", createResourceNumber, createResourceCount);
+
+        return "Creating resource: ";
     }
 
     private bool cancelCreateResources;
@@ -293,12 +312,20 @@
             SharePointReturnStatus r               = new SharePointReturnStatus();
             r.Result                                = true;
 
+            createResourceNumber                    = 0;
+            createResourceCount                     = resources.Count;
+
             foreach (SharePointResource resource in resources)
             {
                 if (CreateResourcesCancel)
                     break;
 
                 currentCreateResource               = resource;
+                createResourceNumber++;
+
+                // Folders report no progress of their own, so each item is announced here.
+                if (createResourceCount > 1)
+                    SetStatus(GetCreateResourcePrefix() + resource.Name, null, true, true);
 
                 if (resource.TypeOfResource == SharePointResource.ResourceType.Directory && resource.Parent.TypeOfResource != SharePointResource.ResourceType.Directory)
                     results.Add(resource.CreateFolder());
